On a skinned tab control, turning on the standard HotTrack property does nothing visible. Every unselected tab is filled with the same header colour wherever the pointer is, even though the skin supplies a separate hover colour for tab headers. When HotTrack is on, the unselected tab under the pointer should show that hover colour and return to normal once the pointer moves away. The selected tab should look as it does now, and controls with HotTrack off should keep their current appearance. Moving the pointer across the tabs should not make the whole header strip flash.

The skin paints the tab control itself, so any state the user should see has to be drawn here. In the header loop there are only two fills: the selected tab gets backBrush and everything else gets backColor. Nothing in that choice depends on the pointer, so HotTrack, which promises that tabs change appearance as the mouse passes over them, has no visible effect on the fill.

The colour is already there. DrawTabHeaders builds a brush named header from TabBackColorHover right beside the brushes for the normal fills, but the fill choice never reaches for it. What is missing is the knowledge of which tab is hot and a repaint when that changes. No new skin setting is needed.

I want the existing HotTrack property to be the switch, not a new property on the hook and not an always-on effect. It is the public WinForms option for exactly this behaviour, it is off by default, and an application that never sets it keeps its present look. An unconditional highlight would change every skinned tab control at once, which is more than is wanted.

The state is a single index, hotTabIndex, with -1 meaning that the pointer is over no tab. I initialise it at the field and not in the constructor body because C# runs field initialisers before the base constructor. If the base class attaches to the window during construction, which is possible, an early message still finds -1 and not 0, which would mean the first tab.

The pointer position comes from WM_MOUSEMOVE and the end of hovering from WM_MOUSELEAVE. The switch uses named message constants, but I don't know whether the shared set already has these two, so I keep private constants with the documented values 0x0200 and 0x02A3. WinForms asks Windows for leave tracking when a control receives a mouse move, so both messages should arrive as long as they still go on to the base handler, and they do. I update the hot index before calling the base, so application mouse handlers run after the hook has finished with the control.

Decoding the position needs some care. With (75, 10) the packed value is 0x000A004B and any conversion works. While the mouse is captured, a drag above the control can give a point such as (75, -3), packed as 0xFFFD004B. In a 64-bit process that is 4294770763, too large for IntPtr.ToInt32, which would throw an overflow exception. Going through ToInt64 and an unchecked cast gives -196533, and the Point constructor splits that into 75 and -3 with the sign intact.

Hit testing walks the pages and asks GetTabRect for each one, the same call the header loop uses for drawing. That way the highlighted area and the drawn rectangle cannot disagree, whatever the alignment or number of rows. Working out positions from item sizes would be a second layout to maintain. The cost is one rectangle query per tab on each move, which is modest for realistic tab counts.

Take three tabs with the first selected, HotTrack on, and the second tab at x 60, y 2, width 60, height 20. With the pointer at (75, 10), the present loop fills that second tab with the TabBackColor brush, as if the pointer were elsewhere. With the new logic the hit test returns 1, hotTabIndex goes from -1 to 1, that tab is invalidated, and the next paint fills it with TabBackColorHover. Rectangle.Contains excludes the right edge, so x 119 is still on that tab and x 120 is not.

Over the selected tab at index 0, the index becomes 0 but the fill is still backBrush, because the selected check comes first. I record the index even then. If the keyboard moves the selection away while the pointer stays put, the tab under it is correctly drawn as hot at the next paint. Invalidating the selected tab would only cause a pointless repaint, so that case is skipped.

Only the tab being left and the tab being entered are invalidated, and only when the index actually changes. Moving within one tab therefore requests nothing from the hook. Control.Invalidate also asks for the background to be erased, so keeping the invalid area to one or two tab rectangles keeps that erase small; invalidating the whole control would defeat the purpose.

There is a second source of flashing in RenderTabControl. It fills everything outside the page with the panel colour straight on the window, including the header strip, and only afterwards does DrawTabHeaders copy its buffered image over that strip. That matters little for occasional paints but would show with every hover change. I move the fill to after the strip is known and exclude the strip as well. With a client area of (0,0,200,150) and a strip of (0,0,200,22), the direct fill now leaves those 22 rows alone and the buffer covers them in one copy. With no selected page the strip is empty and the fill covers the same area as before. The price is that if header drawing fails, the strip is no longer pre-filled with the panel colour.

Pages can disappear while one is hot. If the last of three tabs is hot at index 2 and gets removed, the next mouse move would otherwise ask for the rectangle of index 2, and GetTabRect throws for an index outside the collection. The invalidation helper checks the range first, and in the header loop an out-of-range index simply never matches. If a middle tab is removed, the next tab slides under the pointer and takes over the same index, which is about what the user expects until the next move corrects it.

The paint-time check also requires HotTrack and Enabled. A disabled control receives no mouse input, so a highlight left over from before it was disabled would be misleading; requiring Enabled drops it at the next paint. Checking HotTrack again there covers the option being switched off while a tab is hot. I leave the caption colour alone, since only a hover background has a brush here.

Tests should pin down that with HotTrack off no index is ever hot, that with it on the unselected tab under the pointer takes the hover colour and loses it on leave, and that the selected tab never does. They should also cover a move with negative coordinates and the removal of the hot tab followed by another move. All four alignments are worth checking by eye, because the strip excluded from the fill differs for each. The summary comment at the top needs to mention the strip exclusion and the hover tracking, since its description of the fill would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Takes over WM_PAINT for a TabControl: the hook validates the paint through BeginPaint and
  * EndPaint and draws everything itself on a window DC. RenderTabControl fills the control with the
- * panel color except the selected page's client area, forces that page's BackColor to match, and
- * works out the header strip from the page's position and the tab alignment. DrawTabHeaders then
- * draws every tab rectangle, outline and caption into a buffer sized to that strip. IsPainting
- * guards against a nested paint, and WM_CREATE only applies the base font logic.
+ * panel color except the selected page's client area and the header strip, forces that page's
+ * BackColor to match, and works out that strip from the page's position and the tab alignment.
+ * DrawTabHeaders then draws every tab rectangle, outline and caption into a buffer sized to the
+ * strip. Mouse messages keep track of the tab under the pointer, which gets the hover color when
+ * the control's HotTrack is on. IsPainting guards against a nested paint, and WM_CREATE only
+ * applies the base font logic.
  */
 using SOLRIFEN.UI.Skin.Natives;
 using System;
@@ -23,6 +25,27 @@
         /// 获取标签页显示的位置.
         /// </summary>
         private TabAlignment Alignment { get; set; }
+
+        /// <summary>
+        /// Value of hotTabIndex while the pointer is over no tab.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// Sent while the pointer moves over the control; carries the client position.
+        /// </summary>
+        private const int WM_MOUSEMOVE = 0x0200;
+
+        /// <summary>
+        /// Sent once the pointer has left the control, also when it enters a child window.
+        /// </summary>
+        private const int WM_MOUSELEAVE = 0x02A3;
+
+        /// <summary>
+        /// Index of the tab under the pointer. Set by an initializer so that it already holds NoTab
+        /// if a message arrives while the base constructor runs.
+        /// </summary>
+        private int hotTabIndex = NoTab;
       
         protected override  Color BackColorAuto
         {
@@ -91,12 +114,98 @@
 
                 case WM.PAINT: WmPaint(ref m); break;
 
+                case WM_MOUSEMOVE:
+                    // The hot tab is updated first, so mouse handlers of the application run after
+                    // the hook has finished with the control.
+                    UpdateHotTab(GetTabIndexAt(GetMousePoint(ref m)));
+                    base.WndProc(ref m);
+                    break;
+
+                case WM_MOUSELEAVE:
+                    UpdateHotTab(NoTab);
+                    base.WndProc(ref m);
+                    break;
+
                 default:
                     base.WndProc(ref m);
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Reads the client position packed into a mouse message.
+        /// </summary>
+        /// <param name="m">Windows消息.</param>
+        private static Point GetMousePoint(ref Message m)
+        {
+            // Negative coordinates occur while the mouse is captured; in a 64-bit process the
+            // packed value can then exceed Int32, so it is truncated instead of converted.
+            return new Point(unchecked((int)m.LParam.ToInt64()));
+        }
+
+        /// <summary>
+        /// Finds the tab at a client position, or NoTab if there is none or HotTrack is off.
+        /// </summary>
+        /// <param name="point">Position in client coordinates.</param>
+        private int GetTabIndexAt(Point point)
+        {
+            if (Owner == null || Owner.HotTrack == false)
+            {
+                return NoTab;
+            }
+            for (var i = 0; i < Owner.TabPages.Count; ++i)
+            {
+                if (Owner.GetTabRect(i).Contains(point))
+                {
+                    return i;
+                }
+            }
+            return NoTab;
+        }
+
+        /// <summary>
+        /// Tells whether a tab is to be drawn with the hover color.
+        /// </summary>
+        /// <param name="index">Tab index.</param>
+        private bool IsHotTab(int index)
+        {
+            return index == hotTabIndex && Owner.HotTrack && Owner.Enabled;
+        }
+
+        /// <summary>
+        /// Stores the tab under the pointer and repaints the tabs whose look changes.
+        /// </summary>
+        /// <param name="index">Tab index or NoTab.</param>
+        private void UpdateHotTab(int index)
+        {
+            if (index == hotTabIndex)
+            {
+                return;
+            }
+            var previous = hotTabIndex;
+            hotTabIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        /// <summary>
+        /// Requests a repaint of one tab.
+        /// </summary>
+        /// <param name="index">Tab index or NoTab.</param>
+        private void InvalidateTab(int index)
+        {
+            // The previous hot tab may have been removed since the last mouse message.
+            if (Owner == null || index < 0 || index >= Owner.TabPages.Count)
+            {
+                return;
+            }
+            // The selected tab has no hover look, so there is nothing to repaint.
+            if (index != Owner.SelectedIndex)
+            {
+                Owner.Invalidate(Owner.GetTabRect(index));
+            }
+        }
 
         /// <summary>
         /// 处理WM_PAINT消息.
@@ -168,8 +277,6 @@
                                 rctPageClient = Owner.RectangleToClient(tp.RectangleToScreen(tp.ClientRectangle));
                             }
                             rctoValid.Exclude(rctPageClient);
-
-                            g.FillRegion(backBrush, rctoValid);
 
                             // Matching the page's BackColor to the fill keeps the page's own
                             // painting seamless with the area around it; it is assigned only when
@@ -203,6 +310,11 @@
                                     rectHeader = new Rectangle(new Point(tp.Right, rctClient.Y), new Size(rctClient.Right - tp.Right, rctClient.Height));
                                 }
                             }
+                            // DrawTabHeaders covers the whole strip from its buffer; filling it
+                            // here as well would make it flash on every hover change.
+                            rctoValid.Exclude(rectHeader);
+                            g.FillRegion(backBrush, rctoValid);
+
                             //select tab
                             if (rctClient != Rectangle.Empty)
                             {
@@ -233,7 +345,7 @@
 
                 Brush backBrush = new SolidBrush(BackColorAuto);
                 Brush backColor = new SolidBrush(TabBackColor);
-                Brush header = new SolidBrush(TabBackColorHover);
+                Brush hoverBrush = new SolidBrush(TabBackColorHover);
                 Pen pen = new Pen(BorderColorAuto);
                 BufferedGraphicsContext gh = BufferedGraphicsManager.Current;
                 // Drawing goes to a BufferedGraphics sized to the header rectangle and is copied
@@ -251,11 +363,15 @@
                     for (var i = 0; i < Owner.TabPages.Count; ++i)
                     {
                         var r = Owner.GetTabRect(i);
-                        // The selected tab takes the page back color; the others use the tab
-                        // header color.
+                        // The selected tab takes the page back color, even under the pointer; a
+                        // hot tab takes the hover color and the others use the tab header color.
                         if (i == Owner.SelectedIndex) //选中页
                         {
                             g.FillRectangle(backBrush, r);
+                        }
+                        else if (IsHotTab(i))
+                        {
+                            g.FillRectangle(hoverBrush, r);
                         }
                         else
                         {
